The template preview of a property grid holds its markup rules for property rows twice: once for properties placed by a layout slot, and once for those listed automatically when a category has no layout. Merge handling, label positions, ids and the m codes must be kept in step by hand, and the table wrapper around each outer row is repeated too. A change made in one place only would make the two previews disagree. Each rule should live in one place, with the preview HTML and the order in which properties are taken exactly as today.

The template preview has two ways of reaching a property. A layout slot asks the shared set for a specific pid in the category and falls back to the next unconsumed property. The generated column has no slots, so buildInnerColumn simply drains whatever ConsumeNext still returns. Those are two different ways of choosing a property, and that difference is real. What happens after the choice is not different at all, yet it is written out in both places.

Inside the slot branch, once consumed is true, the code looks up propStyles[prop], derives mergeRowLayout and labelPositionLayout with the same fallbacks of false and Left, and then splits. Merged rows and labels that are neither Above nor Below become one tr; the rest become a caption row and a value row. The summary on buildInnerColumn says outright that it uses the same merge and label-position rules as the layout path, and its comments refer back to that path for the attributes. This is a promise kept only by discipline.

The cause is that buildInnerColumn mixes two jobs: it consumes properties and it renders them. Because the rendering sits inside the ConsumeNext loop, the slot branch cannot borrow it. Calling it from a slot would drain every remaining property into that one cell. So the slot branch carries its own copy, nested many levels deep, where it hides the small amount of logic that truly belongs to the slot.

The remedy follows from that: I separate consuming from rendering. The loop body that builds rows stays where it is, but it now iterates over a sequence of properties handed to it, in a method called buildPreviewPropertyRows. The generated column passes a sequence that consumes the remaining properties, and a slot passes the single property it has already consumed. The body no longer knows where its properties come from.

I considered a method taking one PropertyBase, with the generated column looping around it. That reads slightly more naturally from the slot's side, where a one-element array looks a little odd. Against it, the whole existing body would move a level for no behavioural gain, and the column would need a nested loop just to pass rows through. Taking a sequence leaves the rendering code untouched, which makes it easier to check that nothing has shifted. A short comment at the slot explains the array.

Laziness matters here, because the property set changes as it is read. Today buildInnerColumn is an iterator, so no property is taken until somebody enumerates it. In the new form buildInnerColumn returns immediately, but what it returns is still an iterator over another iterator, consumeRemainingProps. Nothing is consumed on the call itself, and each property is taken only after the rows of the previous one have been yielded. The interleaving of consumption and row building is therefore the same.

In the slot branch the opposite holds: rows are built and added on the spot. I keep that by enumerating with a foreach and calling WithContent on the inner table for each row, which is the call the branch uses today. WithAllContent would be shorter, but it might hold on to the sequence and read it later, and I would have to check how it behaves on an element that already has content. The plain loop avoids the question.

Take a property in a layout slot with ClientId "p7", a style whose LabelPosition is Above and MergeRow false. Under the present lines the slot builds a caption tr with no attributes and a value tr with id "p7:$:" and m set to _labelPositionAboveCode, then adds the caption first and the value second. Under the new lines the slot passes that one property on, receives the caption row and then the value row, and adds them in that order. The cell ends up with the same two rows.

Now take a property "p8" for which propStyles gives null. The present slot code falls back to no merge and a Left label, so it adds one tr with id "p8:$:" and no m attribute. The shared rows use the same fallbacks, so the slot gets one row back and adds it once. If the style says merged and also Above, merge wins: one row carrying _labelMergedCode, both before and after.

The outer wrapper is the second piece of repetition in the same method. A layout row and the generated column are each put inside a tr, a td and a table before being yielded, and the existing comment on the generated column already says it gets the same wrapper as a layout row. I give that shape one home, wrapInOuterRow, and both yields call it. It needs no instance state, so it is static, as is consumeRemainingProps.

Some things follow from the move. The local propStyle in the slot branch has no use left once the lookup happens with the rendering, so it goes. Two comments in the surviving body describe themselves by comparison with the layout path; with only one copy that comparison means nothing, so they now state the rule directly. I also carry over the useful remark from the slot's copy that merge takes precedence for the m attribute, since it would otherwise be lost.

I keep buildInnerColumn under its name and with its parameters, even though it shrinks to a single return. It still names a meaningful thing, the content of the generated column, and leaving it alone means its call need not change. The choice between the template preview and the plain one depends on Grid.PreviewUsesTemplate elsewhere in the program, and nothing about that choice is affected.

The edge cases sit mostly around the slot. When neither Consume nor ConsumeNext succeeds, consumed is false and the slot emits nothing, because the call to the shared rows stays inside that condition. When no properties are left for the generated column, the consuming sequence is empty and so are the rows, just as the while loop gives none today. The flag for emitting propid is handed through unchanged in both directions.

A test worth having would render the same property through a slot and through the generated column and compare the inner rows, for Left, Right, Above, Below and merged styles, with the propid flag on and off. A second would check order and consumption: a slot with a pid takes that property only, and the remaining ones are still available afterwards. Together these pin down the equality that until now rests on two copies agreeing.

@@ -254,7 +254,6 @@
                                     else
                                     {
                                         PropertyBase prop = null;
-                                        FlowLayoutPropertyStyle propStyle = null;
                                         var propId = XmlCommon.GetAttributeValue(fldNode, "pid", (string)null);
                                         // A pid is tried first against this category. If the pid
                                         // is missing or Consume fails, the next unconsumed
@@ -263,70 +262,12 @@
                                         var consumed = (propId != null && props.Consume(CatId, propId, out prop)) || props.ConsumeNext(out prop);
                                         if (consumed)
                                         {
-                                            // property grid layout xml for each property may
-                                            // optionally specify an associated label position 
-                                            // and/or inclusion w/ generous value, in additional
-                                            // to standard presentational layout styling. 
-                                            //
-                                            propStyle = propStyles[prop];
-
-                                            // Without a style entry the property falls back to no
-                                            // merge and a Left label, which takes the single-row
-                                            // branch.
-                                            var mergeRowLayout = propStyle?.MergeRow ?? false;
-                                            var labelPositionLayout = propStyle?.LabelPosition ?? LabelPositionLocation.Left;
-                                            // handle merge options which allow caption and value to be 
-                                            // shown in one row and side by side as default
-                                            //
-                                            if (mergeRowLayout || (labelPositionLayout != LabelPositionLocation.Above && labelPositionLayout != LabelPositionLocation.Below))
+                                            // A slot holds one property, so the shared row builder
+                                            // gets a one-element sequence. Its rows are added in
+                                            // the order it yields them.
+                                            foreach (var propRow in buildPreviewPropertyRows(new[] { prop }, propStyles, shouldEmitPropertyId))
                                             {
-                                                // Merged rows and Left or Right labels share one tr
-                                                // whose id is the property's ClientId plus ":$:".
-                                                // Merge takes precedence for the m attribute because
-                                                // the right code requires mergeRowLayout to be
-                                                // false. A Left label gets no m attribute.
-                                                var trInnerRow = new FluentHtmlElement("tr")
-                                                    .Having(new FluentXmlAttribute("id", prop.ClientId + ":$:").UsingQuoteStyle(QuoteStyle.SingleQuote))
-                                                    .Having(new FluentXmlAttribute("propid", prop.PropId).UsingQuoteStyle(QuoteStyle.SingleQuote).If(shouldEmitPropertyId && !string.IsNullOrEmpty(prop.PropId)))
-                                                    .Having(new FluentXmlAttribute("m", _labelMergedCode).UsingQuoteStyle(QuoteStyle.SingleQuote).If(mergeRowLayout))
-                                                    .Having(new FluentXmlAttribute("m", _labelPositionRightCode).UsingQuoteStyle(QuoteStyle.SingleQuote).If(!mergeRowLayout && labelPositionLayout == LabelPositionLocation.Right))
-                                                    // make the full grid preview use the same property template 
-                                                    // as the preview run-time property grid for visual consistency.
-                                                    //
-                                                    .WithAllContent(buildCaptionValueElements(prop, Grid.PreviewLabelDelimiter, propStyle));
-
-                                                innerTableHtmlElement.WithContent(trInnerRow);
-                                            }
-                                            else
-                                            {
-                                                // handle label above or below value options
-                                                //
-                                                var fluentPropCaption = new FluentHtmlElement("tr").WithContent(buildCaptionElement(prop, Grid.PreviewLabelDelimiter, propStyle));
-                                                // Only the value row carries the id, propid and m
-                                                // attributes; the caption row is a bare tr around
-                                                // the caption element.
-                                                var fluentPropValue = new FluentHtmlElement("tr")
-                                                    .Having(new FluentXmlAttribute("id", prop.ClientId + ":$:").UsingQuoteStyle(QuoteStyle.SingleQuote))
-                                                    .Having(new FluentXmlAttribute("propid", prop.PropId).UsingQuoteStyle(QuoteStyle.SingleQuote).If(shouldEmitPropertyId && !string.IsNullOrEmpty(prop.PropId)))
-                                                    .Having(new FluentXmlAttribute("m", _labelPositionBelowCode).UsingQuoteStyle(QuoteStyle.SingleQuote).If(labelPositionLayout == LabelPositionLocation.Below))
-                                                    .Having(new FluentXmlAttribute("m", _labelPositionAboveCode).UsingQuoteStyle(QuoteStyle.SingleQuote).If(labelPositionLayout == LabelPositionLocation.Above))
-                                                    .WithContent(buildValueElement(prop, propStyle));
-
-
-                                                // Above puts the caption row first. Below, the only
-                                                // other value that reaches this branch, puts the
-                                                // value row first.
-                                                if (labelPositionLayout == LabelPositionLocation.Above)
-                                                {
-                                                    innerTableHtmlElement.WithContent(fluentPropCaption);
-                                                    innerTableHtmlElement.WithContent(fluentPropValue);
-                                                }
-                                                else
-                                                {
-                                                    innerTableHtmlElement.WithContent(fluentPropValue);
-                                                    innerTableHtmlElement.WithContent(fluentPropCaption);
-
-                                                }
+                                                innerTableHtmlElement.WithContent(propRow);
                                             }
                                         }
                                     }
@@ -343,12 +284,7 @@
 
                         // Each layout row is wrapped in its own tr/td/table, so the cells of one r
                         // line up only with each other and not with the cells of other rows.
-                        var fluent = new FluentHtmlElement("tr")
-                            .WithContent(new FluentHtmlElement("td")
-                                .WithContent(new FluentHtmlElement("table")
-                                    .WithContent(rowHtmlElement)));
-
-                        yield return fluent;
+                        yield return wrapInOuterRow(rowHtmlElement);
                     }
                 }
                 else
@@ -365,26 +301,53 @@
 
                     // The generated column gets the same tr/td/table wrapper as a layout row, so
                     // the caller receives one outer row either way.
-                    var result = new FluentHtmlElement("tr")
-                        .WithContent(new FluentHtmlElement("td")
-                            .WithContent(new FluentHtmlElement("table")
-                                .WithContent(innerColHtml)));
-
-                    yield return result;
+                    yield return wrapInOuterRow(innerColHtml);
                 }
             }
 
             /// <summary>
-            /// Yields inner-table rows for every property left in props, in the order ConsumeNext
-            /// returns them, using the same merge and label-position rules as the layout path. Each
-            /// property gives one row, or two when its label is Above or Below. Properties are
-            /// consumed only as the caller enumerates the sequence.
+            /// Wraps a tr in an outer tr/td/table, the shape of every row that
+            /// buildPreviewPropsGrid_template yields.
+            /// </summary>
+            private static FluentHtmlElement wrapInOuterRow(FluentHtmlElement innerRow)
+            {
+                return new FluentHtmlElement("tr")
+                    .WithContent(new FluentHtmlElement("td")
+                        .WithContent(new FluentHtmlElement("table")
+                            .WithContent(innerRow)));
+            }
+
+            /// <summary>
+            /// Returns the inner-table rows for every property left in props, in the order
+            /// ConsumeNext returns them. Properties are consumed only as the caller enumerates the
+            /// sequence.
             /// </summary>
             private IEnumerable<FluentHtmlElement> buildInnerColumn(PropGridPropertySet props, FlowLayoutWriter.FlowPropertyStyleCollection propStyles, bool shouldEmitPropertyId)
             {
+                return buildPreviewPropertyRows(consumeRemainingProps(props), propStyles, shouldEmitPropertyId);
+            }
+
+            /// <summary>
+            /// Takes the properties left in props one at a time, each only when it is asked for.
+            /// </summary>
+            private static IEnumerable<PropertyBase> consumeRemainingProps(PropGridPropertySet props)
+            {
                 PropertyBase propertyInstance;
 
                 while (props.ConsumeNext(out propertyInstance))
+                {
+                    yield return propertyInstance;
+                }
+            }
+
+            /// <summary>
+            /// Yields the inner-table rows of the given properties, in their order, for layout
+            /// slots and the generated column alike. Each property gives one row, or two when it
+            /// is not merged and its label is Above or Below.
+            /// </summary>
+            private IEnumerable<FluentHtmlElement> buildPreviewPropertyRows(IEnumerable<PropertyBase> properties, FlowLayoutWriter.FlowPropertyStyleCollection propStyles, bool shouldEmitPropertyId)
+            {
+                foreach (var propertyInstance in properties)
                 {
                     // property grid layout xml for each property may
                     // optionally specify an associated label position 
@@ -402,9 +365,9 @@
                     //
                     if (mergeRowLayout || (labelPositionLayout != LabelPositionLocation.Above && labelPositionLayout != LabelPositionLocation.Below))
                     {
-                        // Carries the same attributes as the layout path: an id of ClientId plus
-                        // ":$:", an optional propid, and an m code for merged or right-hand
-                        // labels.
+                        // The id is ClientId plus ":$:" and propid is optional. Merge takes
+                        // precedence for the m attribute because the right code requires
+                        // mergeRowLayout to be false. An unmerged Left label gets no m attribute.
                         var trInnerRow_prop = new FluentHtmlElement("tr")
                             .Having(new FluentXmlAttribute("id", propertyInstance.ClientId + ":$:").UsingQuoteStyle(QuoteStyle.SingleQuote))
                             .Having(new FluentXmlAttribute("propid", propertyInstance.PropId).UsingQuoteStyle(QuoteStyle.SingleQuote).If(shouldEmitPropertyId && !string.IsNullOrEmpty(propertyInstance.PropId)))
@@ -425,8 +388,8 @@
                         // handle label above or below value options
                         //
                         var fluentPropCaption = new FluentHtmlElement("tr").WithContent(buildCaptionElement(propertyInstance, Grid.PreviewLabelDelimiter, propStyle));
-                        // As in the layout path, only the value row gets id, propid and the above
-                        // or below m code.
+                        // Only the value row gets id, propid and the above or below m code; the
+                        // caption row is a bare tr around the caption element.
                         var fluentPropValue = new FluentHtmlElement("tr")
                             .Having(new FluentXmlAttribute("id", propertyInstance.ClientId + ":$:").UsingQuoteStyle(QuoteStyle.SingleQuote))
                             .Having(new FluentXmlAttribute("propid", propertyInstance.PropId).UsingQuoteStyle(QuoteStyle.SingleQuote).If(shouldEmitPropertyId && !string.IsNullOrEmpty(propertyInstance.PropId)))
